Data nodes in the quick-add tree can end up with no visible text. A node built with a path whose segments are all blank, and no label of its own, gets a null label, although a node with no path at all gets a sensible name from its type. Renaming a node to a blank string also wipes its text. The user is then left with an entry that cannot be told apart or understood. Such a path should give the same name as having no path, and a blank rename should bring back the label the node had when it was created. All other labels must stay as they are.

The constructor of QuickAddDataNodeModel picks the label in three steps. An explicit label that is not blank wins. Failing that, if path is non-null and has at least one element, the label is the last segment that is not blank. Only when there is no path, or an empty one, does the node get a name from its type: "Steps From Data" for Root, and the enum name split at camel case for the rest.

The fault is in how the second step is guarded. The condition asks whether the path has elements, while the expression behind it asks whether any element has text. These are different questions. When the path has elements but none with text, LastOrDefault returns null, that null goes straight into Label, and the third step is never reached because the else belongs to the length check. The comment above the code even records this result, so it is a known hole and not a surprise, but it is not a useful outcome for something whose label is what the user reads.

Take a Root node with path holding a single empty string and no label. Under the present lines String.IsNullOrWhiteSpace(label) is true, path.Length is 1, the lambda rejects the only segment, and Label becomes null. Under the new lines the path yields null in the same way, but that null now means "the path has no name to offer", so the choice moves on to the node type and the label is "Steps From Data".

For comparison, the path {"Order","Lines",""} gives "Lines" today and gives "Lines" afterwards, because the same LastOrDefault call with the same predicate picks the segment. An explicit label such as "Customer" is still returned before the path is looked at, and it is returned exactly as passed, without trimming. I do not want to tidy whitespace around real text here, since that would alter labels that are fine.

UpdateLabel has the same hole from the other side. It assigns whatever it receives, so a call with null or with two spaces leaves the node blank even if the constructor chose a good name. Mending only the constructor would let a blank label back in through the one method meant for changing it, so both routes have to hold to the same rule.

What a blank rename should do is a real choice. Ignoring it would keep whatever name the last rename left, which may describe something the node no longer stands for. Throwing would turn a cosmetic matter into a failure for code in the assembly that can pass a blank today. Going back to the label chosen at construction is the most predictable: the renamer has no name to offer, so the node shows the one it started with. A node created as "Lines", renamed to "Order Lines" and then renamed to an empty string reads as empty today and will read "Lines".

To do that the node has to remember its first label. I keep the finished string in a private field, initialLabel, and not the path and node type it came from. Keeping the inputs would mean storing two more values and running the choice again for an answer that cannot differ, unless somebody changes the path array in the meantime, in which case the answer would be wrong. A single string also covers the case where the first label was given explicitly, which a fresh calculation from path and type would miss.

I split the choice into small private static methods: one for the order of preference, one for the name a path offers and one for the name a type offers. The fault came from an if and else chain in which a branch could be entered and still produce nothing. With each source either returning text or null, the null-coalescing operator joins path and type in one expression, and there is no branch left that can swallow the fallback. The smaller alternative, repeating the predicate with Any in the condition, would work as well, but it would scan the path twice and state the same test in two places.

The edge cases around the path hold up. A null path returns null from GetPathLabel before any enumeration. An empty array makes LastOrDefault return null, so it reaches the type name just as the length check sends it there today. A null segment inside the array is treated as blank by IsNullOrWhiteSpace, as it is now. The type name itself has text, because Root has a fixed string and the others go through SplitCamelCaseString on a non-empty enum name, which I take to return text for such input.

For callers, the public constructor keeps its signature and defaults, and UpdateLabel keeps its name, parameter and internal access. The root tree passes null for both path and label with the Root type, and so it keeps getting "Steps From Data". The data tree model creates most of these nodes and goes through its existing ones when it refreshes; it still has to be checked that nothing there compares on a null Label. I think that is unlikely, since a missing label makes a poor key.

Two comments need attention besides the code. The one in the constructor says an all-blank path gives a null label, which stops being true, and it should describe the full order of preference instead. The summary at the top of the source should say that the label is never blank, because that is now a promise the node makes and the next person to touch the naming ought to know about it.

A test should pin the label for a path of only blank segments, once for Root and once for another type, and compare each with the same node built without a path. It should also hold the trailing blank case at "Lines", and check that an explicit label beats a path. For renaming, it should cover a normal rename, then null, an empty string and spaces, each of which returns the node to its first label, including when that first label was explicit.

@@ -2,7 +2,8 @@
  * Supplies the models behind the flow designer's quick-add panel. Two toolbox tab models each
  * build their root tree node lazily on first access and dispose it later. A property-grid page
  * edits a newly added step, and either routes its buttons to the quick-add host or removes the
- * step on cancel. A data-tree node picks its label and forwards context updates to its tree model.
+ * step on cancel. A data-tree node picks a label that is never blank and forwards context updates
+ * to its tree model.
  * The "All" tab pushes context changes into its root node, while the search tab ignores them.
  */
 using NorbeTix.UI;
@@ -190,16 +191,18 @@
 	public class QuickAddDataNodeModel : SilverNodeModelBase<QuickAddDataTreeModel>, IQuickAddDataNode, IQuickAddContextAwareNode {
 		public QuickAddDataNodeModel(string flowSessionId, string flowStepId, string outboundPath, string[] path = null, string label = null, QuickAddDataNodeType nodeType = QuickAddDataNodeType.Root, DataDescription data = null)
 			: base(new QuickAddDataTreeModel(flowSessionId, flowStepId, outboundPath, path, nodeType, data)) {
-			// An explicit non-blank label wins. Otherwise the last non-blank path segment is used,
-			// e.g. path {"Order","Lines",""} gives "Lines", and if every segment is blank the
-			// label is null. With no path, a Root node gets "Steps From Data" and other types get
-			// their enum name split at camel case.
-			if (!String.IsNullOrWhiteSpace(label)) Label = label;
-			else if (path != null && path.Length > 0) Label = path.LastOrDefault(p => !String.IsNullOrWhiteSpace(p));
-			else Label = nodeType == QuickAddDataNodeType.Root ? "Steps From Data" : StringUtils.SplitCamelCaseString(nodeType.ToString());
+			// An explicit non-blank label wins, then the path, then the node type. The result is
+			// kept so that a later blank rename can go back to it.
+			initialLabel = ChooseLabel(label, path, nodeType);
+			Label = initialLabel;
 
 			DataDescription = data;
 		}
+
+		/// <summary>
+		/// The label chosen at construction, which UpdateLabel restores when it is given a blank one.
+		/// </summary>
+		private string initialLabel;
 
 		public DataDescription DataDescription { get; private set; }
 
@@ -212,10 +215,36 @@
 		}
 
 		/// <summary>
-		/// Internal so that code in the same assembly can rename a node after construction.
+		/// Internal so that code in the same assembly can rename a node after construction. A blank
+		/// label brings back the one chosen at construction, so the node always has visible text.
 		/// </summary>
 		internal void UpdateLabel(string label) {
-			this.Label = label;
+			this.Label = String.IsNullOrWhiteSpace(label) ? initialLabel : label;
+		}
+
+		/// <summary>
+		/// A path without any non-blank segment counts as no path, so the node type names the node.
+		/// </summary>
+		private static string ChooseLabel(string label, string[] path, QuickAddDataNodeType nodeType) {
+			if (!String.IsNullOrWhiteSpace(label)) return label;
+			return GetPathLabel(path) ?? GetNodeTypeLabel(nodeType);
+		}
+
+		/// <summary>
+		/// Gives the last non-blank segment, e.g. path {"Order","Lines",""} gives "Lines", or null
+		/// if the path is missing, empty or has only blank segments.
+		/// </summary>
+		private static string GetPathLabel(string[] path) {
+			if (path == null) return null;
+			return path.LastOrDefault(p => !String.IsNullOrWhiteSpace(p));
+		}
+
+		/// <summary>
+		/// A Root node gets "Steps From Data" and other types get their enum name split at camel
+		/// case.
+		/// </summary>
+		private static string GetNodeTypeLabel(QuickAddDataNodeType nodeType) {
+			return nodeType == QuickAddDataNodeType.Root ? "Steps From Data" : StringUtils.SplitCamelCaseString(nodeType.ToString());
 		}
 	}
 }
